The medication list lets people tick rows for refill, but the page that hosts it has no way to know when a tick changes. It can only ask for the ticked rows at the end. That means it cannot enable a refill button, show how many items are chosen, or react as the user taps. There is also no way to tick or clear every refillable row at once, so a long list has to be tapped row by row. The host page should be told whenever refill choices change, be able to read the current count at any time, and be able to select or clear all refillable rows in one step.

Today the refill state lives only in the `IsSelectedForRefill` flags of the `MedicationListViewSource` rows that `DisplayMedications` copies into the `ObservableCollection` behind `GenericTableListView`. `ListView_OnItemSelected` flips that flag when a row with `HasCheckbox` is tapped, and then clears `SelectedItem`. Nothing leaves the control at that moment. The only way out is `ReturnedCheckedItemList`, which a host calls after the fact. It casts `ItemsSource`, walks the rows, and collects `MedInformation` for every flagged one.

That is enough for a "submit" step. It is not enough for a screen that wants to react while the user is choosing, for example to enable a refill button only when something is ticked, or to show "2 selected". A host could poll `ReturnedCheckedItemList`, but it has no trigger to poll on, and that method throws before `DisplayMedications` has run because `ItemsSource` is still null. Selecting everything is also missing. The control owns the rows, so any select-all would otherwise have to reach into `ItemsSource` from outside and repeat the `HasCheckbox` rule.

I want three public additions, all about refill selection. The first is an event, `RefillSelectionChanged`, raised whenever the flags may have changed. The second is a read-only count, `SelectedForRefillCount`. The third is a method, `SetAllForRefill(bool selected)`, that flags or clears every checkbox row. A private `OnRefillSelectionChanged` helper raises the event with a copied handler and a null check. The file uses no null-conditional operators, so I keep to the plain style.

I use a plain `EventHandler` with `EventArgs.Empty` rather than custom args that carry the count or the list. The count is cheap to read from the property, and the list already has its method. Putting either into the args would give the host two sources of truth. A host that needs more simply calls `SelectedForRefillCount` or `ReturnedCheckedItemList` from the handler.

The event is raised in three places. In the tap handler, the call goes right after the `HasCheckbox` toggle, inside that branch. Taps on non-checkbox rows navigate and change no flag, so they stay silent. The null-`SelectedItem` second pass returns early and never reaches it either. In `DisplayMedications`, I raise it after `ItemsSource` is replaced. The new rows may arrive already flagged, or a previously flagged set may be gone, so the host's count could be stale either way. Raising it unconditionally there is simpler than comparing old and new counts. In `SetAllForRefill`, I raise it only when at least one row actually changed, so repeated "select all" presses do not spam handlers.

`SelectedForRefillCount` counts every row whose `IsSelectedForRefill` is true, regardless of `HasCheckbox`. That matches exactly what `ReturnedCheckedItemList` collects, so the count always equals that list's length. It returns 0 when `ItemsSource` is null instead of throwing. This is new code, so it can be safe from the start without changing the existing method's behaviour. `SetAllForRefill` likewise returns quietly when there is nothing displayed.

`SetAllForRefill` touches only rows with `HasCheckbox`, mirroring the tap handler, which only toggles those. A row without a checkbox keeps whatever flag it had. The method changes nothing for rows that already hold the requested value. The visible checkboxes should follow because the tap handler already relies on setting `IsSelectedForRefill` to refresh the cell. The row type probably raises property change notifications, and this method sets the same property the same way.

Take rows A with a checkbox and unflagged, B with a checkbox and flagged, and C without a checkbox and unflagged. Under the present code, `ReturnedCheckedItemList` gives B's `MedInformation`, and the host learns nothing until it asks. Under the new code, `SelectedForRefillCount` is 1. `SetAllForRefill(true)` flags A, leaves B and C alone, and raises the event once. The count becomes 2, and `ReturnedCheckedItemList` returns A and B in row order. `SetAllForRefill(false)` then clears A and B, raises the event, and the count is 0. Calling it a second time changes nothing and raises nothing. Tapping C still only opens details when its `RxID` is non-null, and it never raises the event.

Nothing existing changes for current callers. `DisplayMedications`, `ReturnedCheckedItemList`, `AllowReminderCreationOnInfoPage` and the info icon handler keep their signatures and results. The only visible difference is that handlers, if any are attached, now get called. The header comment describes the control's behaviour, so I extend it with a sentence about select-all and change notification.

Tests should pin down several things. Toggling a checkbox row raises the event exactly once, and tapping a non-checkbox row raises none. The count equals `ReturnedCheckedItemList().Count` across several toggles. `SetAllForRefill` skips rows without `HasCheckbox` and raises nothing when no row changes. The count is 0 and `SetAllForRefill` is harmless before `DisplayMedications`. A second `DisplayMedications` call with a different flagged set raises the event and updates the count.

@@ -3,7 +3,8 @@
  * details. DisplayMedications copies the given rows into an ObservableCollection bound to
  * GenericTableListView. Taps on checkbox rows flip IsSelectedForRefill, and
  * ReturnedCheckedItemList later reads those flags back from the same ItemsSource. Other rows and
- * info icon taps push MedicationDetailsPage.
+ * info icon taps push MedicationDetailsPage. The host page can flag or clear all checkbox rows at
+ * once and is told through RefillSelectionChanged whenever the flags may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
         /// tap.
         /// </summary>
         public bool AllowReminderCreationOnInfoPage { get; set; }
+
+        /// <summary>
+        /// Raised after a checkbox row is toggled, after SetAllForRefill changes any row, and after
+        /// DisplayMedications replaces the rows, so a host page can refresh a refill button or counter.
+        /// </summary>
+        public event EventHandler RefillSelectionChanged;
+
+        /// <summary>
+        /// Number of rows flagged for refill, the same count ReturnedCheckedItemList would return.
+        /// Zero before DisplayMedications has run.
+        /// </summary>
+        public int SelectedForRefillCount
+        {
+            get
+            {
+                if (GenericTableListView.ItemsSource == null)
+                    return 0;
+                return GenericTableListView.ItemsSource.Cast<MedicationListViewSource>().Count(x => x.IsSelectedForRefill);
+            }
+        }
         
         public MedicationListView()
         {
@@ -45,6 +66,7 @@
 
             GenericTableListView.IsGroupingEnabled = false;
             GenericTableListView.ItemsSource = myObservableCollectionSource;
+            OnRefillSelectionChanged();
         }
 
         public List<NorveNex.Models.Medication.MedicationInformation> ReturnedCheckedItemList()
@@ -66,6 +88,36 @@
             return NewItemsToRefill;
         }
 
+        /// <summary>
+        /// Flags or clears every checkbox row for refill at once. Rows without a checkbox keep their
+        /// flag. Does nothing before DisplayMedications has run.
+        /// </summary>
+        public void SetAllForRefill(bool selected)
+        {
+            if (GenericTableListView.ItemsSource == null)
+                return;
+
+            bool changed = false;
+            foreach (var row in GenericTableListView.ItemsSource.Cast<MedicationListViewSource>())
+            {
+                if (row.HasCheckbox && row.IsSelectedForRefill != selected)
+                {
+                    row.IsSelectedForRefill = selected;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                OnRefillSelectionChanged();
+        }
+
+        void OnRefillSelectionChanged()
+        {
+            var handler = RefillSelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         async void ListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing SelectedItem at the end raises this event again with null, and this return
@@ -84,6 +136,7 @@
                 {
                     selectedItem.IsSelectedForRefill = true;
                 }
+                OnRefillSelectionChanged();
             }
             else if (selectedItem.MedInformation.RxID != null)
             {
